The login page registers the AutoSYNC periodic background task on every launch, and the user has no way to turn it off. Someone who wants to sync only on demand, with the existing sync button, for example to save battery or mobile data, gets the background task back each time the app starts. The login page should offer a menu option to switch automatic sync off and on again. The choice should survive restarts, and while sync is off no background task should stay registered. Without any choice made, the behaviour stays as it is today: automatic sync on.

Right now the constructor calls inicialitzaBackground unconditionally. That method looks up the task named by periodicTaskName. If Find returns null, it creates a PeriodicTask with the description "Mudances Sync", adds it, and asks LaunchForTest to run it in 60 seconds. The Find check exists only so the task is not added twice. Nothing in this page ever removes the task. Even if a user removed it some other way, the next launch of the page would add it back. Automatic sync is therefore effectively mandatory, and the only other path is Button_Click, which runs Main.SyncAll on demand.

The wanted option needs three things: a stored on/off choice, a control to flip it, and registration logic that respects it in both directions. The choice must outlive the process, because the constructor runs again on every start. The obvious candidate is WP8_Configuration, but I don't want it. That class is defined elsewhere and persisted through di.GuardaConfiguracio, so adding a field would change a stored format I don't own. It is also only saved after a successful login, and a sync preference should not depend on logging in. IsolatedStorageSettings.ApplicationSettings is the platform's own key/value store for exactly this kind of app setting. Using it costs one import of System.IO.IsolatedStorage and a key that no existing data uses.

The default matters. A missing key has to mean "on", otherwise every existing install would silently lose background sync after the update. The reader method uses TryGetValue and returns true when the key is absent. So on a fresh install or an upgraded one, nothing changes: the task is found or added exactly as before.

For the control, the page already has an application bar, since AppBar_OK_Click and AppBar_Cancel_Click are its handlers. I can't touch the page markup from here, so I build an ApplicationBarMenuItem in code after InitializeComponent and append it to ApplicationBar.MenuItems. That bar is probably declared in the markup. In case it isn't, I create one when ApplicationBar is null. A menu item is also a better fit than a second button: this is a rarely used setting, and the OK and Cancel buttons should stay the prominent actions. I keep a reference to the item so its text can show the action it will perform, "Desactiva sync automàtic" when sync is on and "Activa sync automàtic" when it is off.

inicialitzaBackground becomes the single place that brings the scheduler in line with the setting. It still calls Find first. If the setting is off and a task exists, it calls ScheduledActionService.Remove and clears periodicTask, then returns before the add branch. If the setting is on, the existing code runs unchanged. Remove throws when no action of that name exists, so I only call it when Find returned something. That is the same guard the existing comment describes for Add. Turning sync back on reuses the existing add path, including LaunchForTest, so the user sees a first run about 60 seconds later, just as on a first install.

The click handler reads the current value, negates it, stores it, and calls ApplicationSettings.Save right away. That way the choice is on disk even if the app is killed before it deactivates normally. It then calls inicialitzaBackground so the scheduler change happens immediately rather than on the next launch, updates the menu text, and shows a MessageBox. The MessageBox confirms the change because the menu text alone is easy to miss. Its style matches the existing error box, using MessageBoxButton.OK.

Example one: a user on an existing install opens the app. No key is stored, AutoSyncActiu returns true, Find returns the task registered earlier, and nothing else happens, exactly as today. The menu reads "Desactiva sync automàtic". Example two: the user taps it. The stored value becomes false, Find returns the task, Remove deletes it, and the text changes to "Activa sync automàtic". On the next start, Find returns null and the stored false makes inicialitzaBackground return before the add branch. Today that same start would have re-added the task. Tapping again stores true, the task is added and scheduled 60 seconds out, and the text flips back.

There are edge cases I leave alone. ScheduledActionService.Add can throw when the user has disabled background agents for the app in the phone settings. The current code doesn't handle that, and this option doesn't change whether it happens, so I keep the present behaviour. The manual sync button is also untouched. Turning automatic sync off still leaves on-demand sync fully available, which is the point of the option.

Two comments need attention. The header says the constructor registers the task once, which is no longer unconditional, so I add that this happens unless the user has turned automatic sync off, and I mention the menu item. The inline comment about looking the task up by name first stays true. I add a short comment where the disabled branch removes the task.

A test should pin down four things. An absent key means the task is present after construction. A stored false means the task is absent after construction, even when it existed before. Toggling twice restores registration. The menu text always names the opposite of the current state.

@@ -2,7 +2,8 @@
  * Login page. On load it fills the user and password from the saved configuration. OK checks them
  * with DataInterface.ValidaUsuari, then stores the user name and the encrypted password, sets
  * App.currentUser and opens PressupostosTrasllats. The constructor also registers the periodic
- * background task named AutoSYNC once, and a button runs Main.SyncAll directly.
+ * background task named AutoSYNC once, unless the user has turned automatic sync off from the
+ * application bar menu, and a button runs Main.SyncAll directly.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using Microsoft.Phone.Scheduler;
 using System.Security.Cryptography;
 using System.Text;
+using System.IO.IsolatedStorage;
 
 namespace Mudances_WP8
 {
@@ -32,18 +34,32 @@
 
         PeriodicTask periodicTask = null;
         string periodicTaskName = "AutoSYNC";
+        // Application setting holding the user's choice; a missing value means automatic sync is on.
+        const string clauAutoSync = "AutoSYNC_Actiu";
+        ApplicationBarMenuItem menuAutoSync;
 
         // Constructor
         public MainPage()
         {
             InitializeComponent();
             inicialitzaBackground();
+            creaMenuAutoSync();
         }
 
         private void inicialitzaBackground(){
             // Looked up by name first so the task is added only once, because
             // ScheduledActionService.Add throws when an action with the same name already exists.
             periodicTask = ScheduledActionService.Find(periodicTaskName) as PeriodicTask;
+            if (!AutoSyncActiu())
+            {
+                // The user turned automatic sync off: make sure no task is left registered.
+                if (periodicTask != null)
+                {
+                    ScheduledActionService.Remove(periodicTaskName);
+                    periodicTask = null;
+                }
+                return;
+            }
             if (periodicTask == null)
             {
                 periodicTask = new PeriodicTask(periodicTaskName);
@@ -99,6 +115,42 @@
             main.SyncAll();
         }
 
+        static bool AutoSyncActiu()
+        {
+            bool actiu;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(clauAutoSync, out actiu))
+            {
+                return actiu;
+            }
+            return true;
+        }
+
+        static string TextMenuAutoSync()
+        {
+            return AutoSyncActiu() ? "Desactiva sync automàtic" : "Activa sync automàtic";
+        }
+
+        private void creaMenuAutoSync()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            menuAutoSync = new ApplicationBarMenuItem(TextMenuAutoSync());
+            menuAutoSync.Click += MenuAutoSync_Click;
+            ApplicationBar.MenuItems.Add(menuAutoSync);
+        }
+
+        private void MenuAutoSync_Click(object sender, EventArgs e)
+        {
+            bool actiu = !AutoSyncActiu();
+            IsolatedStorageSettings.ApplicationSettings[clauAutoSync] = actiu;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            inicialitzaBackground();
+            menuAutoSync.Text = TextMenuAutoSync();
+            MessageBox.Show(actiu ? "Sincronització automàtica activada" : "Sincronització automàtica desactivada", "AutoSYNC", MessageBoxButton.OK);
+        }
+
         // The remembered password is stored encrypted by the phone's data protection, for this
         // app alone.
         static string Protegeix(string password)
